The character table only answers which bars to draw for a character. Code 39 has an optional modulo 43 check character, and many scanners and shipping or inventory systems expect it. Today anyone who wants one has to rebuild the standard value order (digits, letters, then the symbols in their fixed order) elsewhere, and it is easy to get wrong. The character table should also be able to give each character's check value and the check character for a piece of data. It should reject the same unsupported characters that the pattern lookup already rejects, so the result always has a pattern.

At present `getBarCode` maps one character to a 12-module string through a long run of unchained `if` statements. It returns null for anything it does not list, including lowercase letters. That is all the class knows about Code 39. It has no notion of the numeric value each character carries in the symbology, and that value is exactly what the modulo 43 check character needs. The caller in the drawing code passes one character at a time to `getBarCode` and draws what comes back. If it ever wants a check character, there is nowhere to get one.

The check value order is not the order in which the `if` statements list the characters. The table jumps from 'M' to '+', '-', '*' and the other symbols, then goes back to 'N'. So the value cannot come from the position of anything already in the method. I want the order written down once, explicitly, as a constant string: "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%". A character's value is then its index, so '0' is 0, 'Z' is 35, '-' is 36 and '%' is 42. I put it in a private constant next to the new methods rather than in a switch or a second chain of `if`s. A chain of 43 more conditions would double the awkwardness of the existing method, and a string keeps the lookup and the reverse lookup (value to character) symmetric.

I considered adding the value as a second output of `getBarCode`, but that changes a signature the drawing code relies on. It would also tangle two separate questions. Two new public static methods answer the new questions instead, and `getBarCode` stays exactly as it is. `getCheckValue(char)` returns the index in the constant, or -1 when the character has none. `getCheckChar(string)` sums the values, takes the sum modulo 43 and returns the character at that index as a one-character string.

For errors I follow the file's own convention. `getBarCode` signals an unknown character with null, so `getCheckChar` returns null as soon as any character has no value, rather than throwing or silently skipping it. Skipping would produce a check character that does not match what a scanner computes over the same data. Returning a string rather than a char lets null carry that meaning without a sentinel like '\0'. It also lets a caller pass the result straight on to whatever builds the data string before the '*' stop character is added.

The edge cases follow from the constant. Lowercase letters are not in it, so 'a' gives -1 and "ab" gives null, the same rule as `getBarCode`. I say so in both doc comments, so that the "callers must uppercase input" advice covers both. The '*' start and stop character is also absent, because it has no check value and must not appear inside the data. I extend the existing comment on the '*' pattern to say this, since that comment is where a reader learns what '*' is for. Empty data sums to 0 and gives "0". That is what the arithmetic gives, and I document it rather than special-casing it. Every character in the constant also has a pattern in `getBarCode`, so a non-null result can always be drawn.

Worked through with values: today nothing in the class can answer "what is the check character for AB". With the new lines, 'A' is 10 and 'B' is 11, so the sum is 21, and index 21 is 'L'; `getCheckChar("AB")` returns "L". For "CODE39" the values are 12, 24, 13, 14, 3 and 9, totalling 75. 75 mod 43 is 32, which is 'W'. For "ab" the first character gives -1 and the method returns null. `getBarCode('A')` still returns "110101001011", and `getBarCode('a')` still returns null.

The class summary currently says the class maps a character to a bar pattern and nothing more. That becomes incomplete, so I add a sentence about the check values there. The `getBarCode` summary gains a pointer saying that its uppercase rule applies to the check methods too.

A test should pin the order of the constant through a few values at the boundaries: '0' to 0, '9' to 9, 'A' to 10, 'Z' to 35, '-' to 36, ' ' to 38 and '%' to 42. It should also check that '*' and 'a' give -1. Known strings such as "AB" giving "L" and "CODE39" giving "W" should be covered, along with empty data giving "0" and any lowercase or '*' character making the result null. Finally, a test should check that every character of the constant has a non-null `getBarCode` pattern.

@@ -3,13 +3,21 @@
     /// <summary>
     /// Maps one character to a 12-module bar pattern, where 1 is a black module and 0 a white one.
     /// DrawChar draws one module per digit.
+    /// It also gives the modulo 43 check value of each character and the check character for data.
     /// </summary>
     internal class BarCodeChar
     {
         /// <summary>
+        /// Characters in the order of their Code 39 check values: '0' is 0, 'Z' is 35, '%' is 42.
+        /// Every one of them has a pattern in getBarCode.
+        /// </summary>
+        private const string CheckChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        /// <summary>
         /// Returns null for any character not listed, including lowercase letters, so callers must
         /// uppercase input and check for null. The ifs are not chained, but each compares a
         /// different character, so at most one assignment takes effect.
+        /// The same uppercase rule applies to getCheckValue and getCheckChar.
         /// </summary>
         public static string getBarCode(char vChar)
         {
@@ -65,6 +73,7 @@
             if (vChar == '-')
                 str = "100101011011";
             // DrawBarCode adds '*' before and after the data as the start and stop character.
+            // It has no check value and must not appear inside the data.
             if (vChar == '*')
                 str = "100101101101";
             if (vChar == '/')
@@ -105,5 +114,33 @@
                 str = "100110110101";
             return str;
         }
+
+        /// <summary>
+        /// Returns the modulo 43 check value of a character, or -1 for any character that has none,
+        /// including '*' and lowercase letters.
+        /// </summary>
+        public static int getCheckValue(char vChar)
+        {
+            return CheckChars.IndexOf(vChar);
+        }
+
+        /// <summary>
+        /// Returns the modulo 43 check character for the data, as a one-character string to be
+        /// placed after the data and before the stop character. Returns null if any character has
+        /// no check value, so callers must uppercase input first, as for getBarCode.
+        /// Empty data gives "0".
+        /// </summary>
+        public static string getCheckChar(string vData)
+        {
+            int sum = 0;
+            foreach (char ch in vData)
+            {
+                int value = getCheckValue(ch);
+                if (value < 0)
+                    return null;
+                sum += value;
+            }
+            return CheckChars[sum % 43].ToString();
+        }
     }
 }
